The sampling rate, the number of frames analysed per session and the alarm threshold are fixed at 5, 200 and 5. They can be read but never changed. Cameras with other frame rates, or sites that need a shorter session or a more or less sensitive trigger, cannot tune the strategy at all. These three values should be settable when the strategy is created, and afterwards between sessions.

Invalid values must be rejected right away. A skip rate of zero must not fail later on every frame. Changing a value in the middle of a running session must be refused, because that would break the alarm bookkeeping.

Today `frameSkipRate`, `frameAnalyzeCount` and `frameAlarmThreshold` are private fields initialised to 5, 200 and 5. The public `FrameSkipRate`, `FrameAnalyzeCount` and `FrameAlarmThreshold` properties only have getters, and the class has no constructor of its own. Every instance therefore behaves the same way. It processes every fifth call to `InputVideoStream` during a session, analyses 200 sampled frames, and holds alarms until five have occurred. These are exactly the knobs a deployment needs to tune, so the gap is real. It is also specific to what this strategy does, not a generic convenience.

I want two ways to set them. One is a constructor that takes all three values. The other is setters on the existing properties, so a caller can adjust a single value between sessions. The parameterless constructor has to stay, because the program probably creates the strategy with `new SmokeFireAnalyzeStrategy()` today. That call must keep producing 5, 200 and 5. The properties also satisfy the read-only members of `IAnalyzeStrategy`, and adding a setter to an implicit interface implementation keeps that contract intact. The new constructor assigns through the properties, so there is one place where values are checked.

Validation matters because of how the fields are used. `++tick % frameSkipRate` throws a divide-by-zero exception for a rate of 0, and it would do so on every frame of a session. That failure would happen on the stream thread, far from whoever configured the strategy.

A `frameAnalyzeCount` of 0 makes the very first sampled frame end the session. No begin event is ever raised, and the end event is only sent if an earlier session left `analyzeBegin` set. A negative count does the same. A `frameAlarmThreshold` of 0 happens to behave like 1, and a negative threshold means `frameAlarmCount < frameAlarmThreshold` is never true while `==` never matches. I therefore require every value to be at least 1 and throw an `ArgumentOutOfRangeException` that names the property and carries the rejected value.

Changing values during a session is the other hazard. The alarm logic compares `frameAlarmCount` against `frameAlarmThreshold` with `<`, `==` and `>=`. If the threshold dropped below an already reached count, the `==` branch would never fire, and held alarms would never be raised. Their bitmaps would also not be disposed at session end whenever the list size exceeds the new threshold.

Lowering `frameAnalyzeCount` mid-session would end it early, and that is a different feature. So each setter throws `InvalidOperationException` while `isAnalyzing` is true. The same check also covers the constructor path, where `isAnalyzing` is always false. I considered locking instead. But `InputVideoStream` takes no lock, and a reject-while-running rule is simpler and matches how `SyncAnalyzeStrategy` already refuses to start a second session while one runs.

The checks go into one private helper that returns the value. Each setter then stays a single line, and the messages read the same for all three properties.

`tick` needs no attention. A session only ends on a sampled frame, where `tick` has just been reset to 0. So a new skip rate applies cleanly from the first call of the next session. The comment in `InputVideoStream` about rate 5 giving calls 5, 10 and 15 still holds as an example of the default. I only extend the header comment to say that the three values can be set at construction or between sessions.

Here are two examples. With a strategy constructed as (2, 50, 3), every second call is sampled, so a session spans about 100 calls before the sampled frame that ends it. Alarms are held until three occur. Today this configuration cannot be expressed at all.

Setting `FrameSkipRate = 0` currently does not compile, and the value could only ever reach the field by editing the source. From then on every call during a session would throw. With the setters, that assignment throws `ArgumentOutOfRangeException` immediately, and the field keeps its previous value. Setting `FrameAlarmThreshold = 2` while a session runs throws `InvalidOperationException` and leaves the threshold at its old value.

A test should pin down several things. The defaults stay at 5, 200 and 5 with the parameterless constructor. The three-argument constructor stores its values. Zero and negative values are rejected for each property. A setter called between `SyncAnalyzeStrategy` starting and the end event fires throws, while the same call succeeds after the session ends.

@@ -5,7 +5,8 @@
  * signals the end. Each sampled frame is decoded into a bitmap and passed to the analyzer. Alarms
  * are held until frameAlarmThreshold of them occur in a session; then all held alarms are raised,
  * and later ones are raised at once. Each alarm takes ownership of its frame bitmap, so a new
- * bitmap is made after every alarm.
+ * bitmap is made after every alarm. The skip rate, the session length and the alarm threshold can
+ * be set when the strategy is created or between sessions; each must be at least 1.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
     private EventHandler<EventArgsAnalyzeEnd> analyzeEndHandler;
     #endregion member
 
+    public SmokeFireAnalyzeStrategy()
+    {
+    }
+
+    /// <summary>
+    /// Creates a strategy that samples every frameSkipRate-th frame, analyses frameAnalyzeCount
+    /// sampled frames per session and raises alarms once frameAlarmThreshold have occurred.
+    /// </summary>
+    public SmokeFireAnalyzeStrategy(int frameSkipRate, int frameAnalyzeCount, int frameAlarmThreshold)
+    {
+      FrameSkipRate = frameSkipRate;
+      FrameAnalyzeCount = frameAnalyzeCount;
+      FrameAlarmThreshold = frameAlarmThreshold;
+    }
+
     #region IAnalyzeStrategy 成员
 
     /// <summary>
@@ -71,9 +87,21 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       remove { analyzeEndHandler -= value; }
     }
-    public int FrameSkipRate { get { return frameSkipRate; } }
-    public int FrameAnalyzeCount { get { return frameAnalyzeCount; } }
-    public int FrameAlarmThreshold { get { return frameAlarmThreshold; } }
+    public int FrameSkipRate
+    {
+      get { return frameSkipRate; }
+      set { frameSkipRate = CheckSetting("FrameSkipRate", value); }
+    }
+    public int FrameAnalyzeCount
+    {
+      get { return frameAnalyzeCount; }
+      set { frameAnalyzeCount = CheckSetting("FrameAnalyzeCount", value); }
+    }
+    public int FrameAlarmThreshold
+    {
+      get { return frameAlarmThreshold; }
+      set { frameAlarmThreshold = CheckSetting("FrameAlarmThreshold", value); }
+    }
     public int Width { get { return width; } }
     public int Height { get { return height; } }
     public void InputVideoStream(IntPtr stream, int width, int height)
@@ -173,6 +201,18 @@
       }
     }
 
+    /// <summary>
+    /// Rejects changes while a session is running and values below 1.
+    /// </summary>
+    private int CheckSetting(string name, int value)
+    {
+      if (isAnalyzing)
+        throw new InvalidOperationException(name + " cannot be changed while a session is running.");
+      if (value < 1)
+        throw new ArgumentOutOfRangeException(name, value, name + " must be at least 1.");
+      return value;
+    }
+
     #endregion
   }
 }
